When a step of loading the room select reply throws, the response keeps whatever had been filled in before the failure. The result is a mix of real values, nulls and zeros that looks like a genuine reply. Nothing on the response says whether it is untouched, half loaded, finished or failed.

A failed load should leave every reply field at the value it has on a new response, with the exception still stored as today. Code holding a response should also be able to ask it how far loading has come. Successful loads must give the same field values as now.

The response constructor gives every reply field a starting value: zero for the numbers, an empty string for message, null for the four arrays, and new objects for user, ms and skit. ParseResponse then asks ServerResponseParseHelper for an enumerator bound to the same object and steps it until it runs out. The helper writes straight into the live response, so the fields change while the steps run, not all at once at the end.

The trouble is in the catch branch. When MoveNext throws, the present code calls SetException and breaks out of the loop. The exception is kept, but nothing touches the fields, so everything written before the failing step stays. Whoever reads the object afterwards gets part of the server's reply and part of the constructor's defaults, with no mark between the two.

That matters more here than it would for a single-value reply, because the fields are meant to be read together. ActionDataModel takes the server time, the notices, the user and ms data and the order rank limit from the response, and it builds its order list from mission_list, order_list and room_list in one call. It probably does that only for successful replies, but the response itself offers nothing to check that against.

Take a reply with message "hello", server_tm 5000, order_rank_limit 3 and a good room_list, but an order_list the helper cannot read. The helper handles order_list after the others, so assuming that step throws, today's response ends with "hello", 5000, 3, a filled room_list and a null order_list. It looks like a player in a lobby with rooms and no orders. With the new behaviour the same input ends with an empty message, server_tm 0, order_rank_limit 0 and null arrays, a status of Failed, and the same exception passed to SetException.

For a well-formed reply with the same numbers, both versions end with server_tm 5000 and order_rank_limit 3, because the helper call and the order of the steps are unchanged. The only difference is that the status reads Complete once the enumerator has no more steps. A caller that never looks at the status gets what it gets today.

The obvious alternative is to load into a second response object and copy the fields across when the last step succeeds. That would hide partial values during loading as well. I decide against it because the helper takes the whole response as its target, and it may also set members that belong to the base class. A field-by-field copy could lose those without any warning. Handing the helper the same object as now and undoing the reply fields on failure carries less risk.

Undoing needs the starting values in a place that can run twice. They live in the constructor body today, so I move them into one private method that both the constructor and the failure branch call. Writing them out again in the catch would leave two lists to keep in step, and a field added to only one of them would bring the mixed state back. The type name assignment stays in the constructor, since it identifies the response and is not part of the reply.

For the status I choose four values over a single boolean. A boolean could say that loading is complete, but it would give the same answer for a response nobody has parsed, one that is partway through and one that failed. Those cases differ for a reader: before the first step and after a failure the fields hold starting values, while during loading they may hold part of a reply. The setter is private, so only the response itself can claim to be complete.

Order inside the catch deserves a thought. I reset the fields and set Failed before calling SetException, so anything that reacts to the stored exception already sees a consistent object. The exception handed over is the same one as before, and the sequence still ends straight after it.

The status becomes Loading when the iterator body first runs, not when ParseResponse is called, because an iterator method does nothing until it is stepped. If the owner stops stepping halfway, the status stays at Loading and the partial values remain. I think that is the honest answer, since nothing has failed and nothing has finished. The loop also still yields the helper's enumerator itself. If whatever runs this sequence steps that object on its own, an exception there would bypass the catch as it does today, so that is worth checking in the runner.

Complete means that every step ran without throwing, not that every key was present. A reply that leaves out notice_list probably still ends with a null array, as it does now, so the warning about testing the arrays for null keeps its place beside the starting values. Turning null into an empty array would alter what PlayerContext.noticeList receives, and that is a separate decision. Running ParseResponse a second time on the same object also keeps writing over the earlier values as it does today, unless a step fails, in which case the fields go back to their starting values.

Several comments have to follow the behaviour. The file's opening summary says that ParseResponse stores any exception, which is true but no longer the whole story, and the summary on ParseResponse describes a failing step only in terms of SetException. Both should mention the return to starting values and the status. The new method's comment should also tell the next person that a new reply field needs its starting value there.

A test should pin down three things. A new response reports NotStarted, and after a good dictionary it reports Complete with the expected values. A dictionary whose later entry makes the helper throw must end in Failed, with server_tm 0, an empty message, null arrays and non-null user, ms and skit, and with the exception stored. Stepping once through a dictionary that needs more than one step should show Loading, which guards against the status being set too early.

@@ -4,8 +4,9 @@
 /// RequestFactory and the static ResponseFactory as delegates. RequestFactory passes
 /// NetworkContext.baseURL to RequestFactory_Common, which builds a session-bound SIM request tagged
 /// "Tutorial2ActplayRoomSelect". The response starts with nested objects created, lists set to null
-/// and numbers set to zero; ServerResponseParseHelper fills it while ParseResponse steps through it
-/// and stores any exception.
+/// and numbers set to zero; ServerResponseParseHelper fills it while ParseResponse steps through it.
+/// If a step fails, ParseResponse puts the reply fields back to those starting values and stores the
+/// exception. LoadStatus tells readers how far loading has come.
 /// </summary>
 public class Tutorial2ActplayRoomSelectRequest : ServerWebRequestFunctions
 {
@@ -60,24 +61,27 @@
     }
 }
 
+/// <summary>
+/// How far a Tutorial2ActplayRoomSelectResponse has come in loading its reply.
+/// </summary>
+public enum Tutorial2ActplayRoomSelectLoadStatus
+{
+    /// <summary>No step has run yet; the reply fields hold their starting values.</summary>
+    NotStarted,
+    /// <summary>Loading has begun but not ended; the fields may hold only part of the reply.</summary>
+    Loading,
+    /// <summary>Every step ran without an exception.</summary>
+    Complete,
+    /// <summary>A step failed; the reply fields are back at their starting values.</summary>
+    Failed,
+}
+
 public class Tutorial2ActplayRoomSelectResponse : ServerWebResponse
 {
     public Tutorial2ActplayRoomSelectResponse()
     {
-        this.server_tm = 0;
-        // The array fields start as null rather than empty, so any reader that runs before or
-        // without a complete parse must test them for null.
-        this.notice_list = null;
-        this.is_lobby_full = 0;
-        this.message = string.Empty;
-        // user, ms and skit are created here, so they are not null even before parsing.
-        this.user = new SSvActUserData();
-        this.ms = new SSvActMsData();
-        this.order_rank_limit = 0;
-        this.mission_list = null;
-        this.room_list = null;
-        this.order_list = null;
-        this.skit = new SSvSkit();
+        this.LoadStatus = Tutorial2ActplayRoomSelectLoadStatus.NotStarted;
+        this.ResetReplyFields();
 
         // タイプ名設定
         this.__type = "Tutorial2ActplayRoomSelect";
@@ -97,12 +101,22 @@
     public SSvActRoomData[] room_list;
     public SSvActOrderData[] order_list;
     public SSvSkit skit;
+
     /// <summary>
-    /// Each successful step yields the helper's enumerator object. A failing step is stored with
-    /// SetException and ends the sequence.
+    /// Only ParseResponse moves this on. The fields above belong to one finished reply only while it
+    /// is Complete; arrays can still be null then if the reply left them out.
+    /// </summary>
+    public Tutorial2ActplayRoomSelectLoadStatus LoadStatus { get; private set; }
+
+    /// <summary>
+    /// Each successful step yields the helper's enumerator object. LoadStatus is Loading from the
+    /// first step and Complete once the helper has no more steps. A failing step puts the reply
+    /// fields back to their starting values, sets Failed, is stored with SetException and ends the
+    /// sequence.
     /// </summary>
     public override System.Collections.IEnumerator ParseResponse(System.Collections.Generic.Dictionary<string, object> dictionary)
     {
+        this.LoadStatus = Tutorial2ActplayRoomSelectLoadStatus.Loading;
         var ie = ServerResponseParseHelper.ParseClass_Tutorial2ActplayRoomSelectResponse(dictionary, this);
         while (true)
         {
@@ -110,15 +124,42 @@
             {
                 if (!ie.MoveNext())
                 {
+                    this.LoadStatus = Tutorial2ActplayRoomSelectLoadStatus.Complete;
                     break;
                 }
             }
             catch (System.Exception ex)
             {
+                // Earlier steps have already written to this object, so clear their values before
+                // the exception is stored.
+                this.ResetReplyFields();
+                this.LoadStatus = Tutorial2ActplayRoomSelectLoadStatus.Failed;
                 this.SetException(ex);
                 break;
             }
             yield return ie;
         }
     }
+
+    /// <summary>
+    /// Gives every reply field its starting value. The constructor runs it, and ParseResponse runs it
+    /// again when a step fails, so a new reply field needs its starting value here.
+    /// </summary>
+    private void ResetReplyFields()
+    {
+        this.server_tm = 0;
+        // The array fields start as null rather than empty, so any reader that runs before or
+        // without a complete parse must test them for null.
+        this.notice_list = null;
+        this.is_lobby_full = 0;
+        this.message = string.Empty;
+        // user, ms and skit are created here, so they are not null before parsing or after a failure.
+        this.user = new SSvActUserData();
+        this.ms = new SSvActMsData();
+        this.order_rank_limit = 0;
+        this.mission_list = null;
+        this.room_list = null;
+        this.order_list = null;
+        this.skit = new SSvSkit();
+    }
 }
